The process runner always waits for the started process with no time limit. If an installer or helper tool hangs, for example on a hidden prompt (windows are requested hidden), the bootstrapper blocks forever and the user has no way out except killing it. Callers should be able to give a maximum wait time. When the process overruns that time it should be terminated, the overrun logged, and a result returned that callers can tell apart from a failed start. Existing calls must behave exactly as they do now and keep waiting indefinitely.

Both `RunProcess` overloads end in the same place. They start the process and then call `process.WaitForExit()` with no argument, which blocks the calling thread until the process ends. That is fine for a well-behaved installer. However, the string overload sets `CreateNoWindow = true` and `ErrorDialog = false`, so a child that stops to wait for input may have nowhere to show it. Nothing in this class can then recover, because the parameterless wait has no way out. The only failure path is the `catch`, and it only runs on exceptions, which a hung process never raises.

The smallest useful addition is a timeout. I want a `RunProcess(ProcessStartInfo, TimeSpan)` overload that does the real work, plus a `RunProcess(string, TimeSpan)` companion for callers who pass a file name. The two existing overloads become thin forwarders that pass `Timeout.InfiniteTimeSpan`, so `RunProcess(psi)` and `RunProcess(localFile)` keep their current behaviour. That constant needs `System.Threading` imported. I prefer a `TimeSpan` over a raw millisecond `int` because it reads clearly at call sites, and `Timeout.InfiniteTimeSpan` is the framework's own way to say "no limit". I considered a settable property on the service instead. I rejected it because the service is one shared instance, created once and injected into the install manager, and different launches there probably need different limits.

For the infinite case I keep the parameterless `WaitForExit()` rather than passing -1 to the bounded overload, so the existing path stays as close to today's as possible. For a finite timeout, `WaitForExit((int)timeout.TotalMilliseconds)` returns false when the time runs out. In that case I log the file name and the timeout through `Logger.LogErrorFormat` and kill the process. Then I return a new private constant, `ErrorTimeoutExitCode`, set to 1460, the Windows ERROR_TIMEOUT code, which mirrors how 22 is used for a bad command. When the bounded wait returns true, I call the parameterless `WaitForExit()` once more. The process has already exited, so this returns at once, and it lets any asynchronous redirected-output handlers finish before `ExitCode` is read. That matters because some callers build their own `ProcessStartInfo` and may redirect output.

Killing has its own race. The process can exit between the timed-out wait and `Kill()`, which then throws `InvalidOperationException`, and `Kill()` can also fail with an access error. If either exception escaped to the outer `catch`, a timeout would be reported as 22. So the kill sits in its own try/catch that only logs, and the method still returns 1460. `Kill()` ends only the started process and not any children it spawned. That is a limit I accept here rather than a bug to solve.

The timeout is checked before the `try`. Anything negative other than `Timeout.InfiniteTimeSpan`, or larger than `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException`. Otherwise the outer catch would swallow a caller's programming mistake and disguise it as exit code 22. A zero timeout is allowed and simply means "kill if not already finished". I leave the existing comment about 22 being ambiguous as it is; it is still true, and 1460 carries the same caveat, because a process could exit with that code itself.

Two examples. A start info for a command that runs `exit 3` returns 3 today and still returns 3 through the old overload. With a ten-second timeout it also returns 3, because the bounded wait succeeds. The call `RunProcess("/no/such/setup.exe")` fails inside `Start()` and returns 22 both before and after, since the infinite path goes through the same `try`. The new behaviour only shows when a limit is given. For example, a start info for a command that sleeps for a minute, run with a one-second timeout, now returns 1460 after about a second instead of blocking for the full minute.

Tests should check four things. A fast process under a generous timeout returns its real exit code. A long sleep under a short timeout returns 1460 quickly and leaves no running process behind. A negative timeout such as minus one second throws instead of returning 22. The existing assertions on 3 and 22 pass unchanged through the old overloads.

No caller has to change. The install manager can later move its long-running launches to the timeout overloads, but that belongs in separate work.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace BradaVex.Bootstrapper.Managed.Services
 {
@@ -14,6 +15,11 @@
         private const int ErrorBadCommandExitCode = 22;
 
         /// <summary>
+        ///     Int32 for Error Timeout, it is the code that is returned when the process is terminated after its timeout.
+        /// </summary>
+        private const int ErrorTimeoutExitCode = 1460;
+
+        /// <summary>
         ///     Runs the process for the give file name.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
@@ -21,6 +27,19 @@
         ///     Exit Code of the process.
         /// </returns>
         public int RunProcess(string fileName)
+        {
+            return RunProcess(fileName, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        ///     Runs the process for the give file name, waiting at most the given time.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="timeout">The maximum time to wait, or <see cref="Timeout.InfiniteTimeSpan" />.</param>
+        /// <returns>
+        ///     Exit Code of the process.
+        /// </returns>
+        public int RunProcess(string fileName, TimeSpan timeout)
         {
             // Shell execute lets fileName be anything the shell can open, not only an executable.
             // With no working directory given, it resolves against the current directory.
@@ -34,7 +53,7 @@
                 ErrorDialog = false
             };
 
-            return RunProcess(processStartInfo);
+            return RunProcess(processStartInfo, timeout);
         }
 
         /// <summary>
@@ -47,6 +66,24 @@
         /// </returns>
         public int RunProcess(ProcessStartInfo processStartInfo)
         {
+            return RunProcess(processStartInfo, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        ///     Executes the Process for the given ProcessStartInfo, terminating it if it does not exit within the timeout.
+        /// </summary>
+        /// <param name="processStartInfo">The process start information.</param>
+        /// <param name="timeout">The maximum time to wait, or <see cref="Timeout.InfiniteTimeSpan" />.</param>
+        /// <returns>
+        ///     Exit Code of the <see cref="Process" />, or 1460 when it was terminated after the timeout.
+        /// </returns>
+        public int RunProcess(ProcessStartInfo processStartInfo, TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             try
             {
                 using (var process = new Process
@@ -55,9 +92,32 @@
                 })
                 {
                     process.Start();
-                    // This blocks the calling thread until the process ends. ExitCode can only be read
-                    // after exit.
-                    process.WaitForExit();
+                    if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        // This blocks the calling thread until the process ends. ExitCode can only be read
+                        // after exit.
+                        process.WaitForExit();
+                    }
+                    else if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                    {
+                        Logger.LogErrorFormat(string.Format("Process {0} did not exit within {1} and is being terminated.", processStartInfo.FileName, timeout));
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (Exception killException)
+                        {
+                            // The process may have exited in the meantime; it is still reported as timed out.
+                            Logger.LogErrorFormat(killException.ToString());
+                        }
+
+                        return ErrorTimeoutExitCode;
+                    }
+                    else
+                    {
+                        // The process has exited; waiting again lets redirected output handlers finish.
+                        process.WaitForExit();
+                    }
 
                     return process.ExitCode;
                 }
